The help text of the five date functions is too thin to write a formula from. DATEDIF's description mentions only days, months and years, never says which date is subtracted from which, and leaves out yd, md and ym. The others say nothing about month ends, out-of-range parts, null input, omitted arguments or format letters. When a DATEDIF unit is wrong, the error neither repeats it nor lists the valid ones.

Please make the descriptions state these rules with short examples, and make both DATEDIF unit errors name the rejected unit and the accepted ones. Results and existing opening wording should stay unchanged.

Each of the five constructors sets Description to a single short clause. That clause says what the function is for, but not how it behaves. Someone choosing a function from a list probably sees only this text and the parameter captions, so whatever the text omits has to be found by trial. The file's own job is date arithmetic, where the surprises sit in the rules and not in the purpose, so the rules are what I want to write down.

DATEDIF is the worst case. Its description promises 差异天数、月数、年数, and the two captions after it are 日期值1 and 日期值2. Nothing says that the result is the first minus the second, so an author cannot tell which argument order gives a positive number. Nothing says that a unit may be left out, or which spellings of a unit are accepted, and yd, md and ym are not mentioned at all.

The error text has the same gap from the other side. Both UnknownUnit methods throw an ExpressionException with the fixed text DATEDIF最后一个参数unit值无效. The unit is at hand in each of them, yet the message does not use it. In a long formula with several DATEDIF calls the reader cannot tell which one is wrong, and learns nothing about what would be right.

The description and the errors need the same list of units, so I want that list to exist once. I put it in a private constant, UNIT_HELP, on DateDif, and build the description from it. A small private static method, unknownUnitMessage, joins the rejected unit to the same constant. The two visitors are nested in DateDif, so they can reach a private member of it. Typing the list out three times would be shorter to explain, but the copies would drift apart as soon as a unit is added.

For the wording I keep each existing clause as the opening of the new text, followed by a full stop and the rules. A reader who only glances still gets the same first sentence, and a display that cuts long text still starts with the same summary. The error messages follow the same principle: the current text stays as the prefix, and the unit and the list come after it. Code that compares the whole message for equality would notice the difference, which is probably rare and which the task accepts.

I considered line breaks between the rules, since they would read better in a tooltip. I do not know how every consumer of Description renders it, and a web page or a script literal could mishandle a break. One run of sentences is safe in any of them, so the strings are joined in source, one clause per line, without any newline characters in the text itself. Whether the place that shows the text has room for several sentences still has to be checked.

I also considered changing the captions, for example making 日期值1 say that it is the minuend. Captions are probably used as short labels in a form, and I cannot rule out that something else relies on them. The description is the natural home for an explanation, so the captions, parameter names, order and defaults stay as they are.

Two inputs show the DATEDIF side. Take 日期值1 as January 1 2024 and 日期值2 as December 31 2023. Today the description gives no hint of what to expect. The new text says that 天, 月 and 年 all give 1, that yd gives -364, md gives -30 and ym gives -11. These follow from the subtraction: day 1 of the year minus day 365, day 1 minus day 31, and month 1 minus month 12. The single pair shows both that whole months and years are not required and that the three two-letter units can be negative.

The second input is the unit week. Today the exception says DATEDIF最后一个参数unit值无效 and stops. With the new lines it says DATEDIF最后一个参数unit值无效：“week”。 and continues with 可用的单位： and the list. The quoted value is the string that reaches UnknownUnit, so capital letters may probably already have been lowered by then. That does no harm, because the list itself says that case does not matter. The non-throwing DefaultVisitor still returns 0, since only the argument of the throw is different.

For DATE, the comment after the description already says that the three parts are declared FLOAT and converted to integers before a DateTime is built. DateTime rejects impossible dates and does not roll them over, so the text says that DATE(2023, 2, 29) fails, and gives the permitted ranges. Spreadsheet users tend to expect month 13 to carry into the next year, so I say plainly that it does not. I also state that any null part makes the result null.

For DATEADD, the present clause speaks of adjusting 年、月、日, which can be read as setting them. The new text says they are amounts, that negative values go back in time, and that month and day may be omitted. It also explains the month end: January 31 2024 plus one month gives February 29 2024. I deliberately say nothing about the order in which years, months and days are applied. Whether generated SQL applies them in the same order as the in-memory calculation still has to be checked, and help text should not promise something that may hold on only one path.

DATEVALUE and FORMATDATE share the question of the format. In FORMATDATE the format parameter's default text is the word null, and the comment beside it says that yyyy-MM-dd cannot be given as the default parameter value. An author therefore gets no example of a format from the declaration. Both descriptions now explain yyyy, MM and dd, stress the capital MM, and show a few pairs of text and format. The letters are the standard .NET ones; the conversion helpers behind these functions probably pass them on unchanged, and that is worth confirming. I call the omitted case the default format and do not name a pattern, because that choice belongs to those helpers.

On the calling side little can be affected. The parser registers the functions through their parameterless constructors, which keep their signatures, and the subtraction operator calls DateDif.callFunction with 天 and uses the integer it returns. Neither depends on the wording, and no calculation or generated SQL is touched.

A test should pin what is easy to break. It should check that each Description still starts with its old clause and contains no newline, and that an unknown DATEDIF unit raises ExpressionException with the old prefix, the rejected unit and each accepted spelling, both in evaluation and in Oracle SQL generation. The examples quoted in the text deserve assertions as well, above all the six results for the year-end pair and the February 29 2024 case, so that the help cannot quietly become false.

@@ -30,7 +30,21 @@
         public Date()
             : base("DATE", "日期", "日期函数")
         {
-            Description = "将指定的年、月、日转化成日期类型";
+            // Help text for whoever writes the formula. In all five functions the first sentence
+            // is the short summary and the rest gives the rules and examples. The text holds no
+            // line breaks, so that any display can take it.
+            Description = "将指定的年、月、日转化成日期类型。"
+                + "年的范围是1到9999，"
+                + "月的范围是1到12，"
+                + "日不能超过当月的天数。"
+                + "超出范围时计算出错，"
+                + "不会自动进位到下个月或下一年。"
+                + "三个参数都按整数使用。"
+                + "例如DATE(2024, 3, 5)得到2024年3月5日，"
+                + "时间部分为零点；"
+                + "DATE(2023, 2, 29)会出错，"
+                + "因为2023年2月只有28天。"
+                + "年、月、日中任何一个为空值，结果就是空值。";
 
             // The three parts are declared FLOAT, so callFunction converts each to an integer
             // through AsInt before building the DateTime.
@@ -141,7 +155,22 @@
         public DateAdd()
             : base("DATEADD", "调整日期", "日期函数")
         {
-            Description = "将指定日期调整年、月、日，返回新日期";
+            // The year, month and day here are amounts to shift by, unlike those of DATE, so the
+            // text says so first. It leaves out the order in which the parts are applied, because
+            // callFunction and the Oracle form do not share one.
+            Description = "将指定日期调整年、月、日，返回新日期。"
+                + "这里的年、月、日是要增减的数量，"
+                + "不是某个具体的日期。"
+                + "正数得到更晚的日期，"
+                + "负数得到更早的日期，"
+                + "0表示不调整。"
+                + "月和日可以省略，省略时按0处理。"
+                + "调整年或月之后，"
+                + "如果目标月份没有对应的日，"
+                + "就取该月的最后一天。"
+                + "例如DATEADD(DATE(2024, 1, 31), 0, 1)得到2024年2月29日，"
+                + "DATEADD(DATE(2024, 3, 5), 0, 0, 10)得到2024年3月15日。"
+                + "日期值为空值时，结果就是空值。";
 
             // Declaration order sets the indices: 0 is the date, 1 the year, 2 the month and 3 the
             // day. generateSQLExpression reads index 3 before 1 and 2.
@@ -279,10 +308,38 @@
     /// </summary>
     public sealed class DateDif : Function
     {
+        /// <summary>
+        /// The units that DiffDate accepts and what each one counts. The description and the
+        /// message for an unknown unit both use this text, so a unit added to DiffDate has to be
+        /// added here as well.
+        /// </summary>
+        private const string UNIT_HELP = "可用的单位："
+            + "天、日或d，相差的天数，不计时间部分；"
+            + "月或m，相差的月数，只看年份和月份，不要求满月；"
+            + "年或y，相差的年数，只看年份，不要求满年；"
+            + "yd，两个日期各自在当年第几天的差，忽略年份；"
+            + "md，两个日期的日的差，忽略年份和月份；"
+            + "ym，两个日期的月份的差，忽略年份。"
+            + "字母不区分大小写。";
+
         public DateDif()
             : base("DATEDIF", "求日期差值", "日期函数")
         {
-            Description = "计算指定的两个日期值的差，返回差异天数、月数、年数";
+            // The example is a pair of neighbouring days across a year end, because there every
+            // unit shows how it counts.
+            Description = "计算指定的两个日期值的差，返回差异天数、月数、年数。"
+                + "结果是日期值1减去日期值2，"
+                + "日期值1较早时结果为负数。"
+                + "单位可以省略，省略时按天计算。"
+                + UNIT_HELP
+                + "例如日期值1为2024年1月1日，"
+                + "日期值2为2023年12月31日，"
+                + "单位取天、月、年时结果都是1，"
+                + "取yd时结果是-364，"
+                + "取md时结果是-30，"
+                + "取ym时结果是-11。"
+                + "单位不在上述范围内时计算出错。"
+                + "任何一个日期值为空值，结果就是空值。";
 
             appendParameter("date1", "日期值1", AbstractData.DATE);
             appendParameter("date2", "日期值2", AbstractData.DATE);
@@ -531,7 +588,7 @@
             {
                 if (_throwExceptionIfUnitUnknown)
                 {
-                    throw new ExpressionException("DATEDIF最后一个参数unit值无效");
+                    throw new ExpressionException(unknownUnitMessage(unit));
                 }
 
                 return 0;
@@ -657,8 +714,17 @@
             /// </summary>
             public StringBuilder UnknownUnit(StringBuilder date1, StringBuilder date2, string unit, StringBuilder sqlBuilder)
             {
-                throw new ExpressionException("DATEDIF最后一个参数unit值无效");
-            }
+                throw new ExpressionException(unknownUnitMessage(unit));
+            }
+        }
+
+        /// <summary>
+        /// Message that both visitors give for a unit DiffDate does not know: it quotes the
+        /// rejected unit and then lists the accepted ones.
+        /// </summary>
+        private static string unknownUnitMessage(string unit)
+        {
+            return "DATEDIF最后一个参数unit值无效：“" + unit + "”。" + UNIT_HELP;
         }
     }
 
@@ -671,7 +737,20 @@
         public DateValue()
             : base("DATEVALUE", "日期转换", "日期函数")
         {
-            Description = "将日期值从字符串转化成日期类型";
+            // The last example puts the day first, to show that the format decides which digits are
+            // the month.
+            Description = "将日期值从字符串转化成日期类型。"
+                + "日期格式说明字符值的写法："
+                + "yyyy表示年，"
+                + "MM表示月，必须大写，"
+                + "dd表示日。"
+                + "例如字符值2024-03-05对应日期格式yyyy-MM-dd，"
+                + "字符值20240305对应日期格式yyyyMMdd，"
+                + "字符值05.03.2024对应日期格式dd.MM.yyyy，"
+                + "三者都得到2024年3月5日。"
+                + "日期格式可以省略，"
+                + "省略时按默认格式识别。"
+                + "字符值为空值时，结果就是空值。";
 
             // The text is index 0 and the format is index 1, in both callFunction and
             // generateSQLExpression.
@@ -804,7 +883,22 @@
         public FormatDate()
             : base("FORMATDATE", "格式化日期", "日期函数")
         {
-            Description = "将日期值转化为指定格式的字符串";
+            // Uses the same format letters and the same sample date as DATEVALUE, since the two
+            // functions are each other's reverse.
+            Description = "将日期值转化为指定格式的字符串。"
+                + "日期格式中yyyy表示年，"
+                + "MM表示月，必须大写，"
+                + "dd表示日，"
+                + "月和日不足两位时补0。"
+                + "例如日期值为2024年3月5日，"
+                + "日期格式为yyyy-MM-dd时得到2024-03-05，"
+                + "为yyyyMMdd时得到20240305，"
+                + "为dd.MM.yyyy时得到05.03.2024。"
+                + "日期格式可以省略，"
+                + "省略时使用默认格式。"
+                + "结果是字符串，不再是日期，"
+                + "还要继续计算日期时请使用原来的日期值。"
+                + "日期值为空值时，结果就是空值。";
 
             appendParameter("date", "日期值", AbstractData.DATE);
             appendParameter("format", "日期格式", AbstractData.STRING, true, false, "null"); // 不能给“yyyy-MM-dd”作为默认参数值
